Several highway tests wait for something with a bounded loop of up to 1000 frames: a car spawning, the first alert, the thief being caught, the hero crashing, the try again panel appearing. None of them checks afterwards that the wait actually succeeded. When the awaited event never happens, the test keeps going and fails later with a misleading message, or not at all. The opposite-lanes check can also pass without examining any car. Each wait should fail at once, saying what never happened, and the lanes check should require at least one car to judge.

The tests that drive the chase have one recurring shape. Start something, then step frames until a condition holds, for example `for (int i = 0; i < 1000 && !carControlls.TheifDied; i++) UnityPlayer.Step();`, then assert on the state that condition should have produced. The loop is bounded, which keeps a broken build from hanging the run. But the bound is also where the weakness lies. When the loop hits 1000 frames, control falls through to the next line as if the event had happened. Nothing records that the wait timed out.

I count six such loops. The traffic test has one waiting for any spawnable car to become active and one waiting for the Alerter to leave the origin. The crash test has one each for the thief dying, the hero being renamed playerCrashed, and the try again panel showing. The second chase in the same test waits again for the panel. Every one of them behaves the same way on timeout.

Where each timeout ends up shows why this is a bug in the tests, not just a style issue. Suppose the Alerter never moves. Then `alert` is Vector3.zero, and the next check compares hero.position.x + 5 with 0. The failure reads like an alert placed at the wrong x, when in fact no alert was ever raised. Suppose no car spawns. Then `spawnable.Single(c => c.activeSelf)` throws because no element matches, which reads like a spawn count problem. Suppose the hero never crashes. Then `camfollow.mee.HeroCar.name` is compared to "playerCrashed" and the message shows the car's old name. That is closer to the truth, but it still blames the camera link rather than the missing crash.

The worst case is the second chase. There, nothing at all follows the panel wait before `UnityPlayer.Click("chaseagain_gui")`. If the panel never appears, the click lands on a GUI that is probably not showing. Host.Until("loading") then probably spends its whole budget before failing, and the failure says the loading scene was never reached. The real fault is many steps earlier.

The fix I want is the same for every wait. It should step at most 1000 frames, exactly as now. If the condition still does not hold, it should fail there, naming what it was waiting for. I will pull the loop into one small static helper next to Chase(). The helper takes a `Func<bool>` and a short description, runs the existing loop unchanged, then calls `Assert.True(done(), "Still waiting after 1000 frames for " + what)`. Re-evaluating the condition once after the loop is safe, because every condition passed in is a plain read of a flag, a name, a position or activeSelf. Func lives in System, so the file gains `using System;`.

I considered just adding an Assert.True after each existing loop instead. That repeats each condition twice, and the two copies can drift apart. A lambda typed once keeps the waited condition and the checked condition identical. The 1000-frame budget also stays in one place, so the message and the loop agree about it.

Another tempting option is Host.Until, which already steps up to 3000 frames for scene changes. But it takes a scene name, not an arbitrary condition. Stretching it to cover these waits would mean changing a helper other tests rely on. The new helper stays local to this class.

The frame counts do not change. For a condition that becomes true at frame k, with k under 1000, the old loop stepped k times and stopped. The helper does the same, so every later Run and Step in these tests sees the same frame as before. For example, if the thief is caught on frame 340, both versions step 340 frames. The following `UnityPlayer.Step()` and the velocity check then read the thief one frame after the catch, as the comment says.

The only difference shows up at the bound. Take a build where playerCrashed never happens. The old code steps 1000 frames and then fails on HeroCar.name. The new code steps the same 1000 frames and fails with "Still waiting after 1000 frames for the hero car to crash".

The panel wait in the first chase also keeps its order. The up arrow is pressed first, then the panel is awaited, then one more Step lets the texts be written. Only the loop line changes. The lambda reads `page`, which is the local variable. In the second chase that variable is reassigned to the fresh camfollow's TryagainHolder before the wait, so the lambda reads the new panel, as the old loop did.

A second, related weak spot sits in the traffic test. The check `Assert.All(traffic.Where(c => c.activeSelf && c.transform.position.z != 0), ...)` claims the two sides of the road drive opposite ways. But xUnit's Assert.All passes on an empty sequence. If every active car were on z 0, or none were active after the 3.4 s run, the check would pass without judging a single car. The test would still claim the lanes are right.

I will collect the filtered cars into an array first. I then assert it is not empty before running the same per-car comparison, and the comment will say that at least one such car is required. This only adds a requirement and loosens nothing. The alert lanes asserted just above are -5, -1.5, 1.5 and 5, all off the centre line, so a working spawner should leave at least one car to check. I leave the final in-range check over all active cars as it is. The test says nothing about how many cars remain after the last two seconds, and demanding one there would be a guess.

Nothing here touches the menu test, the controls test or the track movers test, which have no open-ended waits. What these tests should pin down afterwards is simple. A missed event fails at the wait that expected it, with a message naming the event, and the lanes check always inspects at least one car.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,15 @@
 		// Load sends Awake at once, but Start runs only inside Step, so this frame has to pass
 		// before a test's first input.
 		UnityPlayer.Step();
+	}
+
+	// Steps one frame at a time, at most 1000 frames, until done holds, and fails naming what was
+	// awaited if it never does, so the checks after a wait never run against a state that was not
+	// reached.
+	static void Wait(Func<bool> done, string what)
+	{
+		for (int i = 0; i < 1000 && !done(); i++) UnityPlayer.Step();
+		Assert.True(done(), "Still waiting after 1000 frames for " + what);
 	}
 
 	[Fact]
@@ -113,7 +123,7 @@
 		// As in the other tests, a tap at (200, 200) starts the chase.
 		UnityPlayer.Click(200, 200);
 		UnityPlayer.Key(KeyCode.UpArrow, true);
-		for (int i = 0; i < 1000 && !spawnable.Any(c => c.activeSelf); i++) UnityPlayer.Step();
+		Wait(() => spawnable.Any(c => c.activeSelf), "a traffic car to spawn");
 		Assert.False(carControlls.firstRun);
 		// Single also fails if more than one car has spawned, so this checks that exactly one
 		// appears, 80 ahead of the hero.
@@ -124,7 +134,7 @@
 		UnityPlayer.Key(KeyCode.UpArrow, false);
 		var alerter = GameObject.Find("Alerter").transform;
 		// Alerter is made with no position, so leaving the origin marks the first alert.
-		for (int i = 0; i < 1000 && alerter.position == Vector3.zero; i++) UnityPlayer.Step();
+		Wait(() => alerter.position != Vector3.zero, "the first alert");
 		var alert = alerter.position;
 		Assert.Equal(hero.position.x + 5, alert.x);
 		Assert.Contains(alert.z, new[] { -5f, -1.5f, 1.5f, 5f });
@@ -132,8 +142,11 @@
 		// The alerter stays where the first alert put it for the next 3.4 s.
 		Assert.Equal(alert, alerter.position);
 		// For each active car off the centre line, z above 0 must go with a positive x speed and z
-		// below 0 with a negative one, so the two sides drive opposite ways.
-		Assert.All(traffic.Where(c => c.activeSelf && c.transform.position.z != 0), c => Assert.Equal(c.transform.position.z > 0, c.rigidbody.velocity.x > 0));
+		// below 0 with a negative one, so the two sides drive opposite ways. At least one such car
+		// must exist, since Assert.All passes on an empty set without judging anything.
+		var laned = traffic.Where(c => c.activeSelf && c.transform.position.z != 0).ToArray();
+		Assert.NotEmpty(laned);
+		Assert.All(laned, c => Assert.Equal(c.transform.position.z > 0, c.rigidbody.velocity.x > 0));
 		UnityPlayer.Run(2);
 		Assert.False(traffic[4].activeSelf);
 		Assert.All(traffic.Where(c => c.activeSelf), c => Assert.InRange(c.transform.position.x - hero.position.x, -20, 100));
@@ -244,7 +257,7 @@
 		Chase();
 		UnityPlayer.Click(200, 200);
 		var thief = GameObject.Find("thief");
-		for (int i = 0; i < 1000 && !carControlls.TheifDied; i++) UnityPlayer.Step();
+		Wait(() => carControlls.TheifDied, "the thief to be caught");
 		Assert.Equal(1, HighwayMenu.KilledTheifs);
 		// One frame after the catch, the thief is checked for a speed of 100 in x and a trigger
 		// collider.
@@ -256,12 +269,12 @@
 		var car = carControlls.mee;
 		// The hero car is renamed playerCrashed on the crash, and camfollow's HeroCar must be that
 		// same car.
-		for (int i = 0; i < 1000 && car.name != "playerCrashed"; i++) UnityPlayer.Step();
+		Wait(() => car.name == "playerCrashed", "the hero car to crash");
 		Assert.Equal("playerCrashed", camfollow.mee.HeroCar.name);
 		int overtakes = car.CloseOverTakes;
 		Assert.True(overtakes >= 1);
 		UnityPlayer.Key(KeyCode.UpArrow, true);
-		for (int i = 0; i < 1000 && !page.activeSelf; i++) UnityPlayer.Step();
+		Wait(() => page.activeSelf, "the try again panel");
 		// One frame more after the panel appears, so its texts have been written before they are
 		// read.
 		UnityPlayer.Step();
@@ -287,7 +300,8 @@
 		Chase();
 		UnityPlayer.Click(200, 200);
 		page = Host.Find<camfollow>().TryagainHolder;
-		for (int i = 0; i < 1000 && !page.activeSelf; i++) UnityPlayer.Step();
+		// The panel must really show before chaseagain_gui is clicked.
+		Wait(() => page.activeSelf, "the try again panel in the second chase");
 		UnityPlayer.Click("chaseagain_gui");
 		Host.Until("loading");
 		Host.Until("MainGame");
